The extension interface settings repeat themselves. Seven parameter classes each declare the same switch status with the same Off default, and the three output configs each declare the same output mode and manual parameters. A change to any of these has to be made in several places, and a missed one gives outputs different defaults without anyone noticing. We want each shared setting defined once. All existing class and property names, defaults, storage keys and JSON member names must stay, so that callers and saved settings keep working. The order in which entries are written does not matter.

The extension interface part of these config classes is built from many small types. ManualParameter, CPSOutputParameter, RemoteParameter, VacuumPumpParameter, PositiveSupplyParameter and ReciprocationControlModeParameter each consist of one property, SwitchStatus, initialised to SwitchStatus.Off. StatusModeParameter has the same property with the same initializer and adds a list of system statuses. That makes seven copies of one line, six of them wrapped in a class that holds nothing else.

The same happens one level up. CPSConfig, DRVConfig and DOConfig all open with an OutputMode that has no initializer and a ManualParameter that starts as a new object. What distinguishes them is only what follows: one more parameter object for CPS, four for DRV and one for DO. A reader has to compare the three to find out that the opening pair is meant to be the same.

The cause is simply that the file has no place for what these types share. Nothing is wrong in the values today, since all seven copies say Off. The weakness is in the next change: a different initial state, or a comment on what the status means, has to be repeated seven times, and the compiler says nothing if one is forgotten. For settings that describe outputs, a default that silently differs between two modes is an unpleasant thing to discover late.

I put the switch status into one abstract base and let the seven parameter classes derive from it. A second abstract base takes OutputMode and ManualParameter, and the three configs derive from that. Both are abstract because neither means anything alone: there is no output whose whole configuration is just a mode and manual parameters, and no mode whose parameter is an unnamed switch status.

The more radical way would be to drop the six one-property classes and use a single parameter type everywhere. I reject it because the type names are public and other code may well construct or pass them by name. The configs also name each property after its type, so the distinct types keep the modes apart in signatures. Empty derived classes cost one line each, and a mode that later needs its own setting has an obvious home for it. An interface would not help either, since every class would still have to declare the property and its default.

Storage is where I have to be careful. The header comment says that nested parameter objects are each stored as one JSON value, and the comment on CPSConfig gives "CPS_ManualParameter" as an example key. Those keys come from property names, and the names do not change. Ordinary public property reflection returns inherited properties along with declared ones, so OutputMode and ManualParameter should still be found on the derived configs. The one thing that would break this is a lookup in UserConfigManager restricted to properties declared on the type itself. That is unlikely, but it still has to be checked before this goes in.

Order is the one thing that can shift. Reflection normally lists a type's own properties ahead of inherited ones, so StatusModeParameter is probably written with SystemStatusOption first and SwitchStatus second, the reverse of today. Json.NET matches object members by name when it reads, so a value saved in either order loads the same. The same reasoning covers the separate keys of a config, which are identified by name and not by position. The six classes with a single property have no order to change.

Take a fresh DRVConfig as an example. Under the present lines OutputMode is the enum's zero value, and the five parameter objects are all non-null with SwitchStatus equal to Off. Under the new lines the result is identical: the base supplies OutputMode and ManualParameter, DRVConfig supplies the other four, and each of the five gets Off from the shared initializer. The only difference is that the four derived initializers run before the base creates ManualParameter, and none of them depends on another.

As a second example, take a saved StatusModeParameter value of {"SwitchStatus":"Off","SystemStatusOption":[]}. Today it yields Off and an empty list. With the property inherited, the reader still finds a public settable SwitchStatus on the type and yields the same two values. The abstract base does not get in the way, because the property on DOConfig is typed as the concrete StatusModeParameter, and that class still has its implicit parameterless constructor.

Callers see the same surface. The service's extension interface helper creates its output configs with new DOConfig(), which compiles and behaves as before, and reading or assigning OutputMode, ManualParameter or SwitchStatus through any of the classes needs no change. What is new for callers is only that two base types exist and can be used where code treats all outputs alike. I do not rely on that here.

The comments need a little attention. The one on CPSConfig and the one on DRVConfig stay true, including the statement that all five parameter objects are written at every save, because DRVConfig still has five. I do add a sentence to the header saying that the common parts now sit in bases and are stored under their own names, since someone reading DRVConfig will otherwise count four objects and wonder about the fifth. The first base also explains why the empty classes remain, so that nobody tidies them away.

A test should pin down the defaults and the stored shape. It should construct each of the three configs and assert that every parameter object is non-null with SwitchStatus Off, then save a config with a changed switch status and load it back. The most valuable case is loading values written in the present form, with SwitchStatus ahead of SystemStatusOption, because that is what existing devices hold. An assertion that OutputMode and ManualParameter are stored for all three configs would also settle the question about inherited properties.

@@ -4,7 +4,8 @@
  * "Prefix_Property". Enums are stored by member name, numbers in invariant form and Unit
  * properties by id. Lists and nested parameter objects are each stored as one JSON value. The
  * extension interface classes nest one parameter object per output mode, and all of them are saved
- * together, whatever OutputMode holds.
+ * together, whatever OutputMode holds. What these classes have in common sits in two abstract
+ * bases; an inherited property is stored under its own name like any other.
  */
 using System.Collections.Generic;
 using System.IO.Ports;
@@ -222,74 +223,68 @@
 
     // Extension interface outputs: what each output does (OutputMode) and that mode's parameters.
 
-    public class ManualParameter
+    /// <summary>
+    /// The switch state every output parameter object carries. Each mode keeps its own type even
+    /// when it adds nothing, since the output configs name their properties after these types.
+    /// </summary>
+    public abstract class SwitchStatusParameterBase
     {
         public SwitchStatus SwitchStatus { get; set; } = SwitchStatus.Off;
     }
 
-    public class CPSOutputParameter
-    {
-        public SwitchStatus SwitchStatus { get; set; } = SwitchStatus.Off;
+    public class ManualParameter : SwitchStatusParameterBase { }
+
+    public class CPSOutputParameter : SwitchStatusParameterBase { }
+
+    /// <summary>
+    /// What every extension interface output has: the chosen mode and the manual parameters. The
+    /// derived configs add one parameter object for each further mode they support.
+    /// </summary>
+    public abstract class ExtendInterfaceOutputConfigBase
+    {
+        public ExtendInterfaceOutputMode OutputMode { get; set; }
+        public ManualParameter ManualParameter { get; set; } = new ManualParameter();
     }
 
     /// <summary>
     /// OutputMode is stored by name, and each parameter object is stored as one JSON value under a
     /// key such as "CPS_ManualParameter", with its SwitchStatus written as a name.
     /// </summary>
-    public class CPSConfig
-    {
-        public ExtendInterfaceOutputMode OutputMode { get; set; }
-        public ManualParameter ManualParameter { get; set; } = new ManualParameter();
+    public class CPSConfig : ExtendInterfaceOutputConfigBase
+    {
         public CPSOutputParameter CPSOutputParameter { get; set; } = new CPSOutputParameter();
     }
 
-    public class RemoteParameter
-    {
-        public SwitchStatus SwitchStatus { get; set; } = SwitchStatus.Off;
-    }
-
-    public class VacuumPumpParameter
-    {
-        public SwitchStatus SwitchStatus { get; set; } = SwitchStatus.Off;
-    }
-
-    public class PositiveSupplyParameter
-    {
-        public SwitchStatus SwitchStatus { get; set; } = SwitchStatus.Off;
-    }
-
-    public class ReciprocationControlModeParameter
-    {
-        public SwitchStatus SwitchStatus { get; set; } = SwitchStatus.Off;
-    }
+    public class RemoteParameter : SwitchStatusParameterBase { }
+
+    public class VacuumPumpParameter : SwitchStatusParameterBase { }
+
+    public class PositiveSupplyParameter : SwitchStatusParameterBase { }
+
+    public class ReciprocationControlModeParameter : SwitchStatusParameterBase { }
 
     /// <summary>
     /// Used for several outputs, each in its own file under the prefix "DRV". All five parameter
     /// objects are written at every save.
     /// </summary>
-    public class DRVConfig
-    {
-        public ExtendInterfaceOutputMode OutputMode { get; set; }
-        public ManualParameter ManualParameter { get; set; } = new ManualParameter();
+    public class DRVConfig : ExtendInterfaceOutputConfigBase
+    {
         public RemoteParameter RemoteParameter { get; set; } = new RemoteParameter();
         public VacuumPumpParameter VacuumPumpParameter { get; set; } = new VacuumPumpParameter();
         public PositiveSupplyParameter PositiveSupplyParameter { get; set; } = new PositiveSupplyParameter();
         public ReciprocationControlModeParameter ReciprocationControlModeParameter { get; set; } = new ReciprocationControlModeParameter();
     }
 
-    public class StatusModeParameter
-    {
-        public SwitchStatus SwitchStatus { get; set; } = SwitchStatus.Off;
+    public class StatusModeParameter : SwitchStatusParameterBase
+    {
         /// <summary>
         /// Kept inside the StatusModeParameter JSON as an array of member names.
         /// </summary>
         public List<ExtendInterfaceSystemStatus> SystemStatusOption { get; set; } = new List<ExtendInterfaceSystemStatus>();
     }
 
-    public class DOConfig
-    {
-        public ExtendInterfaceOutputMode OutputMode { get; set; }
-        public ManualParameter ManualParameter { get; set; } = new ManualParameter();
+    public class DOConfig : ExtendInterfaceOutputConfigBase
+    {
         public StatusModeParameter StatusModeParameter { get; set; } = new StatusModeParameter();
     }
 
